Grouped provider entry strings are split at every semicolon, so a grouped entry whose own name contains a semicolon cannot be written: it is always cut into two wrong names. Let a segment of a grouped string be wrapped in double quotes, so that semicolons inside it belong to the name and the quotes themselves are not passed on. A segment that is already fully quoted today will therefore arrive without its quotes. Strings without quotes, ungrouped strings, and segments whose quote is not properly closed must keep giving exactly the providers they give now.

ParseEntries has two modes. If the string does not begin with a semicolon, the whole string goes to provider.CreateProvider as one name. If it does, the loop walks the rest, looks for the next semicolon from i, takes the text in between and adds a provider for it to a ResourceSetGroup. The semicolon is purely a separator there, and nothing lets a segment say that one of its semicolons is part of the name.

That leaves an odd asymmetry. A name such as a;b works on its own, because its first character is not a semicolon and the string is never split. The moment the same name has to sit in a group with another one, it cannot be expressed at all. The border code passes a path into this method, and a semicolon is a legal character in a file name, so this is a plausible thing to need and not just a theoretical hole. A single name that itself starts with a semicolon has the same trouble, since it is always read as a group.

I considered doubling the semicolon as an escape, which would be the shortest change. The method's own comment rules it out: ";;a" already has a meaning, namely an empty name followed by "a". Reinterpreting it would silently alter strings that work today. A backslash escape is worse, because entries can be paths and backslashes are ordinary there. Double quotes are the better fit: they are not allowed in Windows file names, so a fully quoted segment is unlikely to be in use with its quotes as a meaningful part of the name.

The rule I want is narrow. A segment counts as quoted only if it begins with a double quote and the next double quote is directly followed by a semicolon or by the end of the string. Then the text between the quotes is the name, semicolons included. In every other case the quote is an ordinary character and the segment ends at the next semicolon, as it does now. I prefer that to throwing on an unclosed quote, because the present code accepts such text and hands it to the provider, and I see no reason to introduce a new failure here.

Take the string ;"a;b";c, which is eight characters long. Today i=1 finds k=3 and passes "a with its leading quote; i=4 finds k=6 and passes b" with its trailing one; i=7 finds no separator and passes c. That is three providers, two of them for names nobody meant. Under the new reading, the segment starting at 1 has its closing quote at 5, and position 6 holds a semicolon, so a;b is passed and reading resumes at 7. There c runs to the end, and the group holds two providers.

For a plain string nothing should move. With ;a;b the first segment starts at 1, ends at 2 and gives a; the next starts at 3, finds no separator, takes the length 4 as its end and gives b. The position then becomes 5, which is past the length, so the loop stops without needing an explicit break. A trailing semicolon leaves the position equal to the length and so still adds nothing, and ;;a still yields an empty name before a.

Fitting this into the existing loop would mean threading a quoted case through i, j and k, which are already hard enough to follow that the comment traces their values. I would rather move the reading of one segment into a private ReadSegment that returns the name and advances a position, leaving ParseEntries with a short loop. The two special characters become named constants, since both methods now test for the semicolon. The traced loop values in the summary stop being true, so the summary has to describe the results and the quoting rule instead.

The visible difference for callers is limited to grouped strings with a properly quoted segment. There ;"a" now passes a where it used to pass the quotes too, and ;"" passes an empty name. An ungrouped string keeps any quotes it has, because it is still handed over whole. One limit remains: a quoted segment cannot contain a double quote of its own, which I accept given what these names usually are.

A test should use a provider that records the names given to CreateProvider. It should pin ;"a;b";c to a;b and c, ;";x" to the single name ;x, and ;"a"; to just a. It should also pin the fallbacks: ;"a;b stays "a and b, and ;"a"b;c stays "a"b and c. The unquoted forms ;a;b, ;a; and ;;a belong there as well, since they guard the compatibility this depends on.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the adornment code: naming and loading resources from this assembly, turning a
- * provider entry string into one provider or a group, filling a rectangle with a plain color when
+ * provider entry string, whose grouped segments may be quoted, into one provider or a group,
+ * filling a rectangle with a plain color when
  * an adornment does not paint it, and sorting dock areas into left/right and top/bottom.
  */
 using System;
@@ -12,6 +13,9 @@
 {
 	sealed class AdornmentHelpers
 	{
+		private const char EntrySeparator = ';';
+		private const char EntryQuote = '"';
+
 		internal static string GetResourceName(string name)
 		{
 			// Prefixes the namespace of the adornment enums, for example "Frame" becomes
@@ -26,30 +30,43 @@
 
 		/// <summary>
 		/// A string not starting with ';' names one provider; otherwise each ';'-separated segment
-		/// after the leading one becomes a grouped provider. For ";a;b": i=1, k=2 gives "a"; i=3,
-		/// k=-1 gives "b" and the loop breaks. A trailing ';' adds no empty segment, but ";;a"
-		/// passes "" first.
+		/// after the leading one becomes a grouped provider, so ";a;b" gives "a" and "b". A trailing
+		/// ';' adds no empty segment, but ";;a" passes "" first. A grouped segment wrapped in double
+		/// quotes may contain ';' and is passed without the quotes: ;"a;b";c gives a;b and c.
 		/// </summary>
 		internal static IResourceProvider ParseEntries(IResourceProvider provider, string entries)
 		{
 			if (entries == null || entries.Length == 0)
 				return provider;
-			if (entries[0] != ';')
+			if (entries[0] != EntrySeparator)
 				return provider.CreateProvider(entries);
 			ResourceSetGroup group = new ResourceSetGroup();
-			for (int length = entries.Length, i = 1, j, k; i < length; i = k + 1)
+			int position = 1;
+			while (position < entries.Length)
+				group.AddSource(provider.CreateProvider(ReadSegment(entries, ref position)));
+			return group;
+		}
+
+		private static string ReadSegment(string entries, ref int position)
+		{
+			// Returns the segment starting at position and moves position past its separator.
+			int start = position;
+			int end;
+			if (entries[start] == EntryQuote)
 			{
-				k = entries.IndexOf(';', i);
-				if (k == -1)
-					j = length - i;
-				else
-					j = k - i;
-				String s = entries.Substring(i, j);
-				group.AddSource(provider.CreateProvider(s));
-				if (k == -1)
-					break;
+				// A quote not closed right before a separator or the end is an ordinary character.
+				end = entries.IndexOf(EntryQuote, start + 1);
+				if (end != -1 && (end + 1 == entries.Length || entries[end + 1] == EntrySeparator))
+				{
+					position = end + 2;
+					return entries.Substring(start + 1, end - start - 1);
+				}
 			}
-			return group;
+			end = entries.IndexOf(EntrySeparator, start);
+			if (end == -1)
+				end = entries.Length;
+			position = end + 1;
+			return entries.Substring(start, end - start);
 		}
 
 		internal static void DrawAdornment(ref DravoTec.WinForms.Internal.PaintInfo paintInfo, ref Rectangle bounds, DravoTec.WinForms.Internal.IAdornment adornment, Color color)
